The variable-picking step is slow to open when the host defines many variables or the step already keeps many names. For every host variable, the code scans the whole kept-name list to decide where it belongs. Each name is also pushed into its list box one item at a time, so the lists can repaint over and over while the dialog fills. Moving a name between lists also searches the list box for the selected entry. The dialog should fill and move names quickly at any list size, and both lists should show the same contents in the same order as now.

The setter fills two list boxes from the action and the host's VariableList. Every kept name in action.VarNameList goes into lbNew. Then, for each host variable, it asks action.VarNameList.Contains(variable.VariableName) and adds the name to lbOld if the answer is no. VarNameList is probably a List<string>, so each Contains call is a linear scan. The setter therefore does work proportional to the number of host variables times the number of kept names. On top of that, every name goes in through a separate Items.Add, and each Add lets the list box update itself individually.

Take a host with 200 variables and a step that keeps 150 of them. Today that means 200 Contains calls, each scanning up to 150 entries, which is on the order of 30,000 string comparisons. It also means 200 individual Add calls across the two list boxes. With the new lines, the 150 kept names go into a HashSet<string> once, the 200 membership tests are constant-time lookups, and each list box receives its items through a single AddRange inside BeginUpdate/EndUpdate. So there is one repaint per list instead of one per item. In a small case, such as host variables A, B and C with B kept, both versions put B in lbNew and A, C in lbOld, in that order.

I build the set in the same loop that collects lbNew's items, so VarNameList is walked only once. HashSet<string> with the default comparer uses ordinal string equality, the same equality List<string>.Contains uses, so membership decisions do not change. That includes a null VariableName, which both treat as an ordinary value. I do not deduplicate anything that is shown. Duplicate kept names still all appear in lbNew, because the list of items is built separately from the set. Duplicate host variables that are not kept still each appear in lbOld, as they do now. The relative order of both lists is preserved because the items are collected in the same iteration order as before.

I also considered a different approach: keep the Add calls and only wrap them in BeginUpdate/EndUpdate. That would remove the repaint cost but not the quadratic membership check. The check is the part that grows worst as both lists get longer. AddRange on top of BeginUpdate is cheap and keeps the list boxes from growing their storage item by item. I put EndUpdate in a finally block so that an exception thrown while adding, for example a null entry that the list box rejects, does not leave either list frozen. The two EndUpdate calls run in the reverse order of the BeginUpdate calls.

The click handlers have a smaller cost of the same kind. btnAdd_Click calls lbOld.Items.Remove(this.lbOld.SelectedItem). That searches lbOld from the start for an equal object even though the list box already knows which index is selected. btnRemove_Click does the same with lbNew. I switch both to read SelectedIndex, fetch the item by that index, and call RemoveAt(index). That needs no search. As a side effect, the entry removed is exactly the one the user selected, even if an equal string appears earlier in the same list. Today Remove would drop the first equal entry instead. The two checks are otherwise equivalent: SelectedItem is non-null exactly when SelectedIndex is at least 0, because the lists never hold null items.

The existing comments in the handlers explain the ordering around the selection: adding before removing in one handler, capturing the item first in the other. Once the item is taken by index before anything is removed, those explanations no longer describe why the code is shaped as it is. I rewrite them to say what the index buys, so they stay true. The add-then-remove order is kept, so the visible result of each button press does not change. The item still ends up at the end of the other list, and setBtnEnable still runs afterwards.

The getter stays as it is. It walks lbNew.Items once and adds each name to a new VarNameList, which is already linear. Its comment about building a fresh action remains accurate. The setter's leading comment needs a small extension to say why the set and batch filling are there, so that nobody reverts to Contains on the list later.

HashSet and List live in System.Collections.Generic, which the file does not import yet, so the using has to be added next to the existing System usings. Nothing public changes: the LpAction property keeps its type and behaviour, and no member names change.

A test should set an action whose VarNameList holds B against a VariableList of A, B and C. It should check that lbNew holds B, lbOld holds A then C, and that the getter returns exactly B with ClearWithoutVar carried through. A second case should use duplicate names in lbOld: select the second of two equal entries, press add, and check that lbOld's count drops by one and lbNew gains that name at its end. A third case should check that an action with an empty VarNameList puts every host variable into lbOld and disables btnRemove.

@@ -8,6 +8,7 @@
 using LpSdk.Enum;
 using LpSdk.Struct;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LpAction;
 
@@ -36,12 +37,33 @@
             {
                 EmptyVarAction action = value as EmptyVarAction;
 
-                // lbNew gets the kept names and lbOld the host's other variables.
+                // lbNew gets the kept names and lbOld the host's other variables. The kept names go
+                // into a set so each host variable is checked without scanning the whole list, and
+                // each list box is filled in one batch so it repaints once rather than per item.
+                HashSet<string> keptNames = new HashSet<string>();
+                List<object> newItems = new List<object>();
                 foreach (string name in action.VarNameList)
-                    this.lbNew.Items.Add(name);
+                {
+                    keptNames.Add(name);
+                    newItems.Add(name);
+                }
+                List<object> oldItems = new List<object>();
                 foreach (VariableInfo variable in this.VariableList)
-                    if (!action.VarNameList.Contains(variable.VariableName))
-                        this.lbOld.Items.Add(variable.VariableName);
+                    if (!keptNames.Contains(variable.VariableName))
+                        oldItems.Add(variable.VariableName);
+
+                this.lbNew.BeginUpdate();
+                this.lbOld.BeginUpdate();
+                try
+                {
+                    this.lbNew.Items.AddRange(newItems.ToArray());
+                    this.lbOld.Items.AddRange(oldItems.ToArray());
+                }
+                finally
+                {
+                    this.lbOld.EndUpdate();
+                    this.lbNew.EndUpdate();
+                }
                 this.cbClearWithoutVar.Checked = action.ClearWithoutVar;
                 this.setBtnEnable();
             }
@@ -58,22 +80,27 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (this.lbOld.SelectedItem != null)
+            int index = this.lbOld.SelectedIndex;
+            if (index >= 0)
             {
-                // Added before the removal because removing the item changes lbOld's selection.
-                this.lbNew.Items.Add(this.lbOld.SelectedItem);
-                this.lbOld.Items.Remove(this.lbOld.SelectedItem);
+                // Taken by index so the removal needs no search through lbOld and drops exactly the
+                // selected entry, even when an equal name appears earlier in the list.
+                object item = this.lbOld.Items[index];
+                this.lbNew.Items.Add(item);
+                this.lbOld.Items.RemoveAt(index);
                 setBtnEnable();
             }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (this.lbNew.SelectedItem != null)
+            int index = this.lbNew.SelectedIndex;
+            if (index >= 0)
             {
-                // Captured first because removing it from lbNew clears the selection.
-                object item = this.lbNew.SelectedItem;
-                this.lbNew.Items.Remove(item);
+                // Taken by index so the removal needs no search through lbNew and drops exactly the
+                // selected entry, even when an equal name appears earlier in the list.
+                object item = this.lbNew.Items[index];
+                this.lbNew.Items.RemoveAt(index);
                 this.lbOld.Items.Add(item);
                 setBtnEnable();
             }
